When an operational identity fails its binding check, the failure is the same whether the tenant is wrong, the branch disagrees with the authority, or the branch disagrees with the route. These have different causes, and someone diagnosing a rejected status read has to work out which one applies from the inputs. Make the failure itself identify which binding did not hold. Which identities are accepted, the exception type and the existing reason text must stay as they are.

Today one condition joins three separate checks with "or": the tenant comparison, the authority branch comparison and the route branch comparison. Whichever one is true, the result is a HybridEdgeOperationalIdentityBindingMismatchException built from BindingMismatchReason and nothing else. The knowledge of which check failed exists for a moment inside the condition and is then lost, so a handler or a debugger further up gets only the general reason.

Take authority tenant "t1", authority branch 4, route branch 7 and an identity of tenant "t1" with branch 4. The tenant and the authority branch agree, the route branch does not, and the exception says operational_identity_binding_mismatch. Put the identity in tenant "t2" and the exception is identical, though the first case points to a route and authority that disagree and the second to an identity from another tenant. With the new lines both still throw the same exception with the same reason, but the first carries route_branch and the second carries tenant.

The tempting way is a more specific reason string per case. I rule that out because the host service already uses BindingMismatchReason, probably as the code it answers with, and status clients may depend on that value. A new constructor or property on the exception would be tidier to read, but it means altering a type that other code owns for one extra piece of detail. The standard Data dictionary on every exception is enough: the constructor call stays as it is, and existing handlers that ignore Data see no difference. I give the key and the three values names as constants here, so that a handler wanting the detail does not have to repeat literals.

The checks become a chain in the order they are evaluated now, and only the first failure is named. Listing every failure sounds more helpful, but once the tenant is wrong a branch comparison says little, because branch numbers most likely only mean something within one tenant. For two branch failures, the authority is reported before the route. The comment on the method has to state this order, since a reader of the value would otherwise take it as the only thing wrong.

The edge cases lie in the nullable branches, and I keep each comparison exactly as it stands. An identity with no branch still fails when the authority has branch 4, now as authority_branch. An identity with no branch, no authority branch and route branch 7 still passes, and the result takes branch 7 from the route. With neither branch given, only the tenant matters.

Tests should pin one case per value, each checking both the unchanged reason and the new entry. One more should break tenant and branch together and expect tenant, and another should break both branches and expect authority_branch. The accepted case with a missing identity branch deserves a test too, so that splitting the condition cannot quietly tighten it. I assume the exception exposes its reason as the message, which still has to be checked before writing those assertions.

@@ -14,10 +14,19 @@
     internal const string BindingMismatchReason = "operational_identity_binding_mismatch";
 
     /// <summary>
+    /// Key in the mismatch exception's Data under which the failed binding is named.
+    /// </summary>
+    internal const string MismatchedBindingKey = "mismatched_binding";
+    internal const string TenantBinding = "tenant";
+    internal const string AuthorityBranchBinding = "authority_branch";
+    internal const string RouteBranchBinding = "route_branch";
+
+    /// <summary>
     /// The identity's tenant must be the authority's; its branch must match the authority's branch
     /// and the route's branch when those are given. The result carries the route's branch. A
     /// missing identity is malformed (FormatException); a mismatch throws
-    /// HybridEdgeOperationalIdentityBindingMismatchException.
+    /// HybridEdgeOperationalIdentityBindingMismatchException. Its Data names the first binding
+    /// that failed, checked in the order tenant, authority branch, route branch.
     /// </summary>
     internal static HybridEdgeOperationalCommandStatusIdentityV6 NormalizeAndIngestIdentity(
         HybridEdgeOperationalCommandStatusIdentityV6? identity,
@@ -31,11 +40,26 @@
         }
 
         ArgumentException.ThrowIfNullOrWhiteSpace(authorityTenantId);
-        if (!string.Equals(identity.TenantId, authorityTenantId, StringComparison.Ordinal) ||
-            (authorityBranchId is { } authorityBranch && identity.BranchId != authorityBranch) ||
-            (routeScopeBranchId is { } routeBranch && identity.BranchId is { } identityBranch && identityBranch != routeBranch))
+        string? mismatchedBinding = null;
+        if (!string.Equals(identity.TenantId, authorityTenantId, StringComparison.Ordinal))
         {
-            throw new HybridEdgeOperationalIdentityBindingMismatchException(BindingMismatchReason);
+            mismatchedBinding = TenantBinding;
+        }
+        else if (authorityBranchId is { } authorityBranch && identity.BranchId != authorityBranch)
+        {
+            mismatchedBinding = AuthorityBranchBinding;
+        }
+        else if (routeScopeBranchId is { } routeBranch && identity.BranchId is { } identityBranch && identityBranch != routeBranch)
+        {
+            mismatchedBinding = RouteBranchBinding;
+        }
+
+        if (mismatchedBinding is not null)
+        {
+            throw new HybridEdgeOperationalIdentityBindingMismatchException(BindingMismatchReason)
+            {
+                Data = { [MismatchedBindingKey] = mismatchedBinding },
+            };
         }
 
         return identity with { BranchId = routeScopeBranchId ?? identity.BranchId };
